A lottery card decides whether a free draw can be taken by comparing its price label with the localized free text. That label is refreshed only about twice a second, so a player short of coins or diamonds can be refused a draw that is already free, or send a buy for one that has just been used.

Base that decision on the actual free count and cooldown when the player clicks. The red dot should also go out once no free draw is ready, and price, countdown and dot should be refreshed promptly after the card's data is filled in. Texts and purchase rules stay the same.

The weak point is in the click handler. When the player cannot afford the cost but the free count is above zero, it compares `m_labMoneyNum.text` with `OTManager.Get("lottery_free")` and sends `BUY_LOTTERY_GOODS` only if they match. A piece of display text is standing in for a rule. The comment beside it says as much: the label doubles as the free-draw-ready flag.

That flag is only as fresh as the last refresh. `Update` adds up `Time.deltaTime` and calls `UpdateTime` once more than 0.5 s has gathered, so the label can lag the data by about half a second, and by longer if frames are slow. Before the first refresh it holds whatever the label started with, which probably has nothing to do with the free draw.

Take a coin card with a cost of 100, a player holding 50 coins, a free count of 2 and a `lottery_Timestamp` of 600. Suppose the last refresh saw 599 elapsed seconds, so the label shows 100 and a countdown of 00:00:01. If the player clicks when 600 seconds have elapsed but before the next refresh, the present code finds the price in the label and shows the not-enough alert, although nothing remains of the cooldown. Working from the data, 600 minus 600 is 0, the draw is ready and the buy is sent.

The opposite case is just as real. If the free draw has been used and the manager's data now says 3725 seconds remain with one draw left, the label still carries the free text until the next refresh. A click in that gap sends another buy from a player with 50 coins. Asked at the moment of the click, the remaining time is 3725, the card is cooling down, and the alert appears.

The second weakness is the red dot. `UpdateTime` switches it on in both ready branches and never switches it off. The countdown branches and the branch for no free draws leave it alone, so it stays lit until `UpdateItemData` hides it. Whether that method always runs after a draw depends on the panel, and the card should not need it to for its own marker to be right.

`UpdateItemData` has a related gap. It hides the dot and fills name, description and icons, but it leaves the price, the countdown and the dot to the next throttled refresh. A card with a draw ready therefore loses its dot for up to about half a second each time its data is filled in, and shows an older price for that time if the goods have changed.

All three come from the same missing piece: nothing in the class states where the free draw stands. I want one method that reads the free count, the timestamp and the local time and answers with one of three states: none left, cooling down, or ready. The click handler and the refresh then both ask it, so they cannot disagree about the rule, only about the moment they asked.

A smaller option would be to call `UpdateTime` at the start of the click and keep comparing the label. That fixes the lag, but the rule would still hang on a translated string and on which label happens to show it. Storing the state in a field during the refresh would drop the string but keep the half-second lag. Computing it on demand costs a few lookups and one subtraction, which is nothing for a click.

The state method hands back the remaining seconds through an out parameter. If the refresh asked for the state and then for the seconds separately, the clock could move on between the two and a cooling card could print zero. Computed once, a cooling card always has at least one second to show. The comparisons keep their meaning: a free count of zero or less means none left, and a remainder of zero or less means ready. The clock is still read only when there are free draws.

With the states named, the two near-identical halves of `UpdateTime` collapse. Coin goods and other goods differ only in the ready text, where coin goods show the count out of `MAXFREENUM` and the rest show the can-buy text, while their countdown branches are the same code twice. A switch over the state keeps each text where it was, including the used-up text that only goods id 1 gets. The dot is then set from the state in one place, with the active check kept so that `SetActive` is called only on a change.

`ChangeTimeToString` can take the total seconds and do the split itself, since both countdown branches do the same division before calling it. 3725 still becomes 1, 2 and 5 and prints as 01:02:05, and more than 99 hours still prints every digit.

For the prompt refresh I prefer a flag that `Update` honours over calling `UpdateTime` straight from `UpdateItemData`. A direct call would read the free-draw data inside the caller's own call, and I cannot be sure that data is always ready there. With the flag, the refresh happens in `Update`, after the same check for a missing template, and the timer could already fall on that frame today. The flag is cleared after `UpdateTime` returns, next to the timer reset, so both are treated alike if the refresh fails.

I leave the purchase rules alone. The affordability comparisons, the alerts and the plain send for a player who can pay keep their form; only the condition that decides whether the free draw is ready changes. Two quick clicks on a ready draw can still send twice until the manager's data changes, as they can now; guarding against that needs to know when the reply arrives and belongs elsewhere. `LotteryPanel` holds these cards in a list and obtains them through `Pool.GetComponent`, and no public member changes its signature.

A test should pin the boundary with a free count of 2: a remainder of 1 gives the price, 00:00:01, no dot and an alert for a player who cannot pay, while a remainder of 0 gives the free text, the dot and a sent buy, whatever the label says at the time. It should also move a card from ready to cooling down and from ready to a free count of 0 and check that the dot goes out both times. Last, filling the card's data should lead to a refresh at the next `Update` without waiting for the half second.

@@ -1,7 +1,8 @@
 /*
  * Drives one lottery card in the lottery carousel. It reads its goods template and free-draw state
  * from LotteryGoodsManager by its LotteryType, and refreshes the price, countdown and red dot
- * about twice a second. A buy click becomes a BUY_LOTTERY_GOODS notification once the VIP,
+ * about twice a second, and at the next Update after UpdateItemData. A buy click becomes a
+ * BUY_LOTTERY_GOODS notification once the VIP,
  * currency and free-draw checks pass. LotteryPanel decides which card sits nearest the centre and
  * sets CanClick, which gates buying. MONEY_10 cards also carry a weekly hero, daily heroes with
  * press-to-show popups, and a details view that slides content up and back. Handlers added in
@@ -18,6 +19,19 @@
     /// 大转盘 - 每日免费次数
     /// </summary>
     public const int MAXFREENUM = 5;
+
+    /// <summary>
+    /// Where the free draw of this card stands, as worked out by _GetFreeDrawState.
+    /// </summary>
+    private enum FreeDrawState
+    {
+        // No free draws left; only buying at the full price.
+        NoneLeft,
+        // Free draws left, but the cooldown is still running.
+        CoolingDown,
+        // A free draw can be taken right now.
+        Ready
+    }
 
     #region | Needed Components |
     private Layout_LotteryItem _mLayout;
@@ -104,6 +118,10 @@
     /// Seconds accumulated since the last UpdateTime call.
     /// </summary>
     private float m_fUpdateTime;
+    /// <summary>
+    /// Set by UpdateItemData so that the next Update refreshes without waiting for the timer.
+    /// </summary>
+    private bool _refreshAtOnce;
 
     /// <summary>
     /// False until LotteryPanel.UpdateScale marks this card as the one nearest the centre; while
@@ -124,6 +142,37 @@
     /// at that moment; the template can be null before data arrives, which Update checks for.
     /// </summary>
     private LotteryGoodsTplItem _lotteryGoods{ get{ return LotteryGoodsManager.Instance.GetLotteryGoodsByType(this.type); } }
+
+    /// <summary>
+    /// Works out the free-draw state from the manager's data at the moment of the call. Remaining
+    /// cooldown is lottery_Timestamp minus the seconds elapsed since lottery_LocalTime;
+    /// secondsLeft carries it while cooling down and is 0 in the other states.
+    /// </summary>
+    private FreeDrawState _GetFreeDrawState(out int secondsLeft)
+    {
+        secondsLeft = 0;
+        if(_lotteryGoodsOther.lottery_FreeCount <= 0)
+            return FreeDrawState.NoneLeft;
+
+        int _localTime = (int)(TimeManager.instance.GetTimeInterval(_lotteryGoodsOther.lottery_LocalTime));
+        int _time = _lotteryGoodsOther.lottery_Timestamp - _localTime;
+        if(_time <= 0)
+            return FreeDrawState.Ready;
+
+        secondsLeft = _time;
+        return FreeDrawState.CoolingDown;
+    }
+
+    /// <summary>
+    /// True when a free draw can be taken right now, whatever the labels currently show.
+    /// </summary>
+    private bool _isFreeDrawReady
+    {
+        get{
+            int _secondsLeft;
+            return _GetFreeDrawState(out _secondsLeft) == FreeDrawState.Ready;
+        }
+    }
 
     #endregion
 
@@ -249,9 +298,8 @@
 
     /// <summary>
     /// Worked cases for a coin cost of 100: a player with 150 coins gets a buy sent. With 50 coins
-    /// and a free count of 2, the buy is sent while the price label shows the free text. If the
-    /// label still shows the price because the countdown is running, the not-enough alert appears
-    /// instead.
+    /// and a free count of 2, the buy is sent if the free cooldown is over at the moment of the
+    /// click. If the cooldown is still running, the not-enough alert appears instead.
     /// </summary>
     private void _OnClickBuy(GameObject go)
     {
@@ -278,9 +326,9 @@
                     }
                     else
                     {
-                        // The price label carries the free text only after UpdateTime finds the
-                        // free cooldown over, so the label doubles as the free-draw-ready flag.
-                        if(m_labMoneyNum.text == OTManager.Get("lottery_free"))
+                        // Asked from the data, because the price label can lag behind it until
+                        // the next UpdateTime.
+                        if(_isFreeDrawReady)
                             Facade.Instance.SendNotification("BUY_LOTTERY_GOODS", _lotteryGoods.id);
                         else
                             Pool.GetUI<Alert>("GUI_Alert", true).ShowMoneyNotEnough(string.Empty);
@@ -300,7 +348,7 @@
                     else
                     {
                         // Same rule as the coin branch, applied to diamonds.
-                        if(m_labMoneyNum.text == OTManager.Get("lottery_free"))
+                        if(_isFreeDrawReady)
                             Facade.Instance.SendNotification("BUY_LOTTERY_GOODS", _lotteryGoods.id);
                         else
                             Pool.GetUI<Alert>("GUI_Alert", true).ShowDiamondNotEnough(string.Empty);
@@ -357,12 +405,13 @@
 
     #region | 道具数据 |
     /// <summary>
-    /// Fills text and icons from the goods template. The red dot is hidden here and turned back on
-    /// by UpdateTime when a free draw is ready. Cost type 1 gets the gold icon and 5 the diamond
-    /// icon; any other type leaves the icon as it was.
+    /// Fills text and icons from the goods template. The red dot is hidden here, and the next
+    /// Update refreshes it together with the price and countdown. Cost type 1 gets the gold icon
+    /// and 5 the diamond icon; any other type leaves the icon as it was.
     /// </summary>
     public void UpdateItemData()
     {
+        _refreshAtOnce = true;
         m_spRedDot.gameObject.SetActive(false);
         m_labName.text = _lotteryGoods.name;
         m_labIntro.text = _lotteryGoods.desc;
@@ -400,8 +449,9 @@
     #endregion
 
     /// <summary>
-    /// Throttles UpdateTime to the first frame after more than 0.5 s has built up, then restarts
-    /// the counter; skipped entirely while the goods template is missing.
+    /// Throttles UpdateTime to the first frame after more than 0.5 s has built up, or runs it at
+    /// once when UpdateItemData has asked for it, then restarts the counter; skipped entirely
+    /// while the goods template is missing.
     /// </summary>
     private void Update()
     {
@@ -410,77 +460,48 @@
             return;
         }
         m_fUpdateTime += Time.deltaTime;
-        if(m_fUpdateTime>0.5f)
+        if(_refreshAtOnce || m_fUpdateTime>0.5f)
         {
             UpdateTime();
+            _refreshAtOnce = false;
             m_fUpdateTime = 0;
         }
 	}
 
 	/// <summary>
-	/// Remaining cooldown is lottery_Timestamp minus the seconds elapsed since lottery_LocalTime.
-	/// With free draws left and nothing remaining, the label shows the free text and the red dot
-	/// turns on; coin goods also show the free count out of MAXFREENUM. With time still remaining,
-	/// the price and a countdown show instead. With no free draws, the price shows and only goods
-	/// id 1 gets the used-up text. For example, 3725 s remaining splits into 1 h, 2 min and 5 s.
+	/// Shows the current free-draw state. When a draw is ready, the price label shows the free
+	/// text and coin goods also show the free count out of MAXFREENUM. While cooling down, the
+	/// price and a countdown show instead. With no free draws, the price shows and only goods id 1
+	/// gets the used-up text. The red dot is on only in the ready state.
 	/// </summary>
 	private void UpdateTime()
 	{
-        if(_lotteryGoodsOther.lottery_FreeCount>0)
-        {
-            int _localTime = (int)(TimeManager.instance.GetTimeInterval(_lotteryGoodsOther.lottery_LocalTime));
-            //铜币
-            if(_lotteryGoods.costType == 1)
-            {
-                int _time = _lotteryGoodsOther.lottery_Timestamp -_localTime;
-                if(_time <=0)
-                {
+        int _secondsLeft;
+        FreeDrawState _state = _GetFreeDrawState(out _secondsLeft);
+        switch (_state)
+        {
+            case FreeDrawState.Ready:
+                m_labMoneyNum.text = OTManager.Get("lottery_free");
+                //铜币
+                if(_lotteryGoods.costType == 1)
                     m_labTime.text = OTManager.Get("lottery_today_free_times", _lotteryGoodsOther.lottery_FreeCount.ToString(), LotteryItem.MAXFREENUM.ToString());
-                    m_labMoneyNum.text = OTManager.Get("lottery_free");
-                    if(!m_spRedDot.gameObject.activeSelf)
-                        m_spRedDot.gameObject.SetActive(true);
-                }
                 else
-                {
-                    int _hour = _time / 3600;
-                    int _minute = (_time % 3600) / 60;
-                    int _second = _time % 60;
-                    m_labMoneyNum.text = _lotteryGoods.costNum.ToString();
-                    m_labTime.text = OTManager.Get("lottery_free_time", ChangeTimeToString(_hour,_minute,_second));
-                }
-            }
-            else
-            {
-                int _time = _lotteryGoodsOther.lottery_Timestamp -_localTime;
-                if(_time <=0)
-                {
                     m_labTime.text = OTManager.Get("lottery_can_buy");
-                    m_labMoneyNum.text = OTManager.Get("lottery_free");
-                    if(!m_spRedDot.gameObject.activeSelf)
-                        m_spRedDot.gameObject.SetActive(true);
-                }
-                else
-                {
-                    int _hour = _time / 3600;
-                    int _minute = (_time % 3600) / 60;
-                    int _second = _time % 60;
-                    m_labMoneyNum.text = _lotteryGoods.costNum.ToString();
-                    m_labTime.text = OTManager.Get("lottery_free_time", ChangeTimeToString(_hour,_minute,_second));
-                }
-            }
-        }
-        else
-        {
-            m_labMoneyNum.text = _lotteryGoods.costNum.ToString();
-            if(_lotteryGoods.id == 1)
-            {
-                m_labTime.text = OTManager.Get("lottery_today_free_times_over");
-            }
-            else
-            {
-                m_labTime.text = string.Empty;
-            }
-        }
+                break;
+            case FreeDrawState.CoolingDown:
+                m_labMoneyNum.text = _lotteryGoods.costNum.ToString();
+                m_labTime.text = OTManager.Get("lottery_free_time", ChangeTimeToString(_secondsLeft));
+                break;
+            default:
+                m_labMoneyNum.text = _lotteryGoods.costNum.ToString();
+                m_labTime.text = _lotteryGoods.id == 1 ? OTManager.Get("lottery_today_free_times_over") : string.Empty;
+                break;
+        }
+
+        // Follows the state both ways, so the dot goes out once the free draw is used.
+        bool _isReady = _state == FreeDrawState.Ready;
+        if(m_spRedDot.gameObject.activeSelf != _isReady)
+            m_spRedDot.gameObject.SetActive(_isReady);
 
         // MONEY_10 cards repeat the current price or free text on the lower details part.
         if(type == LotteryType.MONEY_10)
@@ -490,11 +511,14 @@
 	}
 
 	/// <summary>
-	/// Pads each field to at least two digits, so 1, 2, 5 becomes 01:02:05; values of 100 or more
-	/// keep all their digits.
+	/// Splits seconds into hours, minutes and seconds and pads each to at least two digits, so
+	/// 3725 becomes 01:02:05; 100 hours or more keep all their digits.
 	/// </summary>
-	string ChangeTimeToString(int h,int m,int s)
+	string ChangeTimeToString(int totalSeconds)
 	{
+		int h = totalSeconds / 3600;
+		int m = (totalSeconds % 3600) / 60;
+		int s = totalSeconds % 60;
 		string temp = string.Empty;
 		temp = string.Format ("{0}:{1}:{2}", h.ToString().PadLeft(2,'0'),m.ToString().PadLeft(2,'0'),s.ToString().PadLeft(2,'0'));
 		return temp;
